The stand-in fixture spells out the loopback address and the services base URL by hand in several places: the connection string, three host settings and the readiness probe. If one copy changes and the others do not, tests silently talk to the wrong endpoint. Each should be written once.

Today `Program` builds its settings dictionary from three separately interpolated strings that each start with `http://127.0.0.1:{ServicesPort}`. The back-end address adds a trailing slash, the login URL takes the bare base, and the Graph URL adds `/v1.0`. `ConnectionString` and the `TcpClient` probe in `Start` each repeat the literal `127.0.0.1` as well. None of this is wrong now, but these are five copies of one fact. If anyone moves the services to another host or scheme, they have to find every copy. Missing one would give a fixture that waits on one address while the apps call another.

I want one constant for the loopback address and one private property for the services base URL without a trailing slash. Each setting then adds only its own suffix. That puts each difference between the settings, the trailing slash on `Rvw:BaseAddress`, none on `OamConnector:loginUrl` and `/v1.0` on `OamConnector:graphUrl`, right next to the key that needs it. I considered a helper that takes a path, but a plain property plus string concatenation is shorter. It also keeps each setting readable where it stands. `IPAddress.Loopback` in `FreePort` stays as it is, because it works on the listener rather than on a string address.

Nothing visible to callers changes. `ConnectionString` keeps its public name and produces the same text, and callers open a `SqlConnection` with it as they do now. The new property stays private, so no test starts to depend on it. Per-test settings still overwrite the dictionary by key after it is built, so their precedence is unchanged.

For example, with `ServicesPort` 5123 and `SqlPort` 5124, the values are the same before and after. `Rvw:BaseAddress` is `http://127.0.0.1:5123/` and `OamConnector:graphUrl` is `http://127.0.0.1:5123/v1.0`. The connection string still begins `Server=127.0.0.1,5124;`. The existing mail and back-end tests already exercise every one of these values end to end, so if they still pass, the refactor kept them intact.

@@ -47,7 +47,13 @@
                 "src/sendActionablemessages/Database/schema.sql", "stubs/seed.sql");
         }
 
-        public string ConnectionString => $"Server=127.0.0.1,{SqlPort};Database=cards;User Id=sa;Password=stand-in;Encrypt=False";
+        /// <summary>The address the tests use to reach both services.</summary>
+        private const string Loopback = "127.0.0.1";
+
+        /// <summary>The root of services.py without a trailing slash; each setting appends its own path.</summary>
+        private string ServicesUrl => $"http://{Loopback}:{ServicesPort}";
+
+        public string ConnectionString => $"Server={Loopback},{SqlPort};Database=cards;User Id=sa;Password=stand-in;Encrypt=False";
 
         public WebApplicationFactory<TProgram> Program<TProgram>(params (string Key, string Value)[] settings) where TProgram : class
         {
@@ -55,10 +61,10 @@
             // Per-test settings then overwrite them by key at the next step.
             var values = new Dictionary<string, string>
             {
-                ["Rvw:BaseAddress"] = $"http://127.0.0.1:{ServicesPort}/",
+                ["Rvw:BaseAddress"] = ServicesUrl + "/",
                 ["Rvw:connectionString"] = ConnectionString,
-                ["OamConnector:loginUrl"] = $"http://127.0.0.1:{ServicesPort}",
-                ["OamConnector:graphUrl"] = $"http://127.0.0.1:{ServicesPort}/v1.0",
+                ["OamConnector:loginUrl"] = ServicesUrl,
+                ["OamConnector:graphUrl"] = ServicesUrl + "/v1.0",
                 ["AdditionalInfo:filePath"] = Path.Combine(Root, "src", "sendActionablemessages", "Cards"),
                 ["AdditionalInfo:logfilePath"] = Path.Combine(Outbox, "logs"),
             };
@@ -92,7 +98,7 @@
             // filter lets the SocketException escape and fixture setup fails.
             for (var tries = 0; ; tries++)
             {
-                try { using var client = new TcpClient("127.0.0.1", port); return; }
+                try { using var client = new TcpClient(Loopback, port); return; }
                 catch (SocketException) when (tries < 100) { Thread.Sleep(100); }
             }
         }
